An enemy that gets within 12 units of the player stops, turns and starts shooting, whether or not it can actually see the player. If a wall or crate sits between them, it stands in place and fires into the cover forever. Those shots do nothing: no damage, no sound, no flash. Meanwhile the player can stand safely a step behind the obstacle.

Enemies should only take their firing stance when nothing but the player lies on the line of fire. Otherwise they should keep chasing so the NavMesh path brings them around the cover. The enemy's own colliders must never count as cover. The check should not cost a raycast per enemy every frame, and its interval should be adjustable in the Inspector.

Right now Update decides between the two behaviours on distance alone. When Vector3.Distance between the enemy and the target is below 12f, it sets isStartFiring, calls navagent.Stop() and slerps the rotation toward the target. Otherwise it plays "run", resumes the agent and sets the destination to the target's position. Nothing in that decision looks at what lies between the two.

The only place the scene geometry matters is FireOneShot. It builds a ray from the enemy's eye height to the target's eye height using eyeheight and playerEye, which probably comes from the base class, and casts it with Physics.RaycastAll. It then picks the nearest hit. The effects, the sound, the flash and Dodamage happen only when that nearest collider is tagged "Player".

So the weakness follows directly from those two pieces. Take an enemy at (0,0,0), a player at (8,0,0) and a wall across x = 4. The distance is 8, below 12, so the agent stops and the enemy faces the player. Every second the shot's nearest hit is the wall, the tag test fails, and nothing at all happens. The enemy never moves again until the player walks out of range.

With the change, the same setup gives a different answer. The distance test still passes, but the line-of-sight test sees the wall as the nearest collider and reports false. The else branch runs: "run" plays, the agent resumes, and SetDestination(target.position) lets the NavMesh route the enemy around the wall. Once the ray's nearest collider is the player again, it stops and fires as before.

Now take the same positions without the wall. The nearest hit is the player's collider, so the test reports true and the behaviour is exactly what it is today.

The cleanest way to get this is to reuse the ray FireOneShot already casts, not invent a second notion of visibility. If the sight test used a different origin, length or layer set than the shot, the enemy could take a stance it cannot hit from, and the original problem would return in subtler cases.

So I pull the ray construction and nearest-hit search out of FireOneShot into one helper. Both the shot and a new sight test call it. The helper fills the existing rayorigion, targetnewpos and direction fields, casts the same bounded RaycastAll, and still draws the debug lines. The debug lines therefore now also appear for sight tests, which is useful when tuning cover. It returns the nearest hit through an out parameter. FireOneShot passes its hit field directly, so the rest of that method keeps reading hit exactly as now.

One thing I do change in that shared search: colliders belonging to the enemy itself are skipped, tested with IsChildOf(transform). Today a collider on the enemy that the ray happens to cross would simply make the shot harmless. Under the new rule it would be far worse: the enemy would think its view is always blocked and chase forever without firing. Skipping its own colliders is the only sensible meaning of "cover between it and its target". Because the helper is shared, a shot that used to be swallowed by the enemy's own collider now reaches the player. That is consistent with the sight test, and it is named in the task.

A ray whose hit list is empty after that filtering counts as a clear view. Nothing stands between the two eye points, so chasing would not improve anything, and keeping the firing stance matches what happens today in that case.

Casting RaycastAll every frame for every enemy in range is wasteful, so the test result is cached. It is refreshed once Time.time reaches the next check time, with the interval exposed as a serialized float defaulting to 0.2 seconds. That is short against the one-second fireRate set in Start, so the enemy reacts to cover well before its next shot would have fired. An Inspector value of zero or below simply tests every frame.

A cached answer belongs to a particular target, though. FindTarget runs every frame and may switch targets, so I also remember which target the answer was computed for and retest immediately when it differs. A shot is itself a fresh look along the same ray, so FireOneShot stores its result in the cache too. A shot that meets cover therefore sends the enemy chasing on the next frame instead of waiting for the interval. In Update the distance test stays first in the condition, so no ray is cast for enemies outside 12 units.

The fire timer needs no new logic. The else branch already resets currentfireRate to Time.time on every chasing frame. An enemy that loses sight and chases, then regains it, waits a full fireRate before its first shot, exactly as it does after entering range. I extend that comment to say so, and I rewrite the comments that describe the range test and the file header so they state the new rule. The old "find target when distance..." comment gets the same treatment.

Other edge cases are unchanged. With target null the frame still returns before anything is cast. When isdead is set, or the target's HealthManager reports Isdied, the block is skipped as before. While paused, the sight cache is simply left alone. CreateDeathScene and GunAffect are untouched, so the existing death test, which turns the flash on, calls CreateDeathScene and expects the flash off and no animation playing, still holds. The example setup still assigns the same public fields.

A test should pin down the two example cases. First, an enemy and a player 8 units apart with a collider between them: after an Update the agent should be heading for the player rather than stopped, and the player's health should not drop over a couple of fire intervals. Second, the same pair without the wall: the enemy should stop and damage the player after fireRate. A third case should give the enemy a collider crossing its own eye ray and check that it still stops and fires.

@@ -1,11 +1,14 @@
 /*
  * Drives an enemy that chases its target and shoots it. Each frame while the game is neither over
- * nor paused, it refreshes the target through FindTarget. Within 12 units it stops the
- * NavMeshAgent, turns toward the target and fires once every fireRate seconds; farther away it
- * runs toward the target along the NavMesh. Each shot casts a ray from eye height to the target's
- * eye height. Only a ray that first reaches a collider tagged "Player" plays the hit effects,
- * shows the muzzle flash (GunAffect hides it again) and applies damage. CreateDeathScene sets
- * isdead, which stops all of this, and removes the enemy after one second.
+ * nor paused, it refreshes the target through FindTarget. Within 12 units and with a clear line of
+ * sight it stops the NavMeshAgent, turns toward the target and fires once every fireRate seconds;
+ * farther away, or when a collider other than the player stands between them, it runs toward the
+ * target along the NavMesh so the path leads it around the cover. The line of sight is tested with
+ * the same eye-to-eye ray the shots use, at most once every sightCheckInterval seconds and at once
+ * whenever the target changes; the enemy's own colliders never count as cover. Each shot casts that
+ * ray. Only a ray that first reaches a collider tagged "Player" plays the hit effects, shows the
+ * muzzle flash (GunAffect hides it again) and applies damage. CreateDeathScene sets isdead, which
+ * stops all of this, and removes the enemy after one second.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,14 @@
     [SerializeField] public bool isStartFiring = false;
 	[SerializeField] private float fireRate;
 	[SerializeField] private float currentfireRate;
+	// Seconds between line-of-sight tests. Casting every frame for every enemy in range is
+	// wasteful, and a fifth of a second is short enough that the enemy reacts to cover well
+	// before its next shot. Zero or less tests every frame.
+	[SerializeField] private float sightCheckInterval = 0.2f;
+	private float nextSightCheck;
+	private bool hasLineOfSight;
+	// The target the cached hasLineOfSight belongs to; a different target is tested at once.
+	private Transform sightTarget;
 	
 
 	private Vector3 rayorigion;
@@ -49,12 +60,14 @@
             // With no target there is nothing to chase or shoot, so the frame ends here.
             if (target == null) return;
 
-            //find target when distance is less than defination then fire start firing
+            //when the target is in range and in sight stop and fire, otherwise chase it
             if (!isdead && !target.GetComponent<HealthManager>().Isdied)
             {
-                // 12 units is the firing range: inside it the agent halts and the enemy turns and
-                // shoots, and outside it the enemy chases.
-                if (Vector3.Distance(transform.position, target.position) < 12f)
+                // 12 units is the firing range: inside it, and with nothing but the player on the
+                // ray between the eyes, the agent halts and the enemy turns and shoots. Outside it,
+                // or with cover in the way, the enemy chases and the NavMesh path leads it around
+                // the cover. The distance is tested first so no ray is cast for far enemies.
+                if (Vector3.Distance(transform.position, target.position) < 12f && CanSeeTarget())
                 {
                     isStartFiring = true;
                     navagent.Stop();
@@ -74,7 +87,8 @@
                     isStartFiring = false;
                     // The timer is reset on every chasing frame, so the first shot comes only
                     // fireRate after the enemy stops. Entering range at 5.00 with the last reset
-                    // at 4.98 fires once Time.time passes 5.98.
+                    // at 4.98 fires once Time.time passes 5.98. The same holds after chasing
+                    // around cover: regaining sight waits a full fireRate before the first shot.
                     currentfireRate = Time.time;
                 }
                 if (isStartFiring)
@@ -101,26 +115,10 @@
 	
     void FireOneShot()
 	{              
-        rayorigion = new Vector3(transform.position.x, transform.position.y + eyeheight, transform.position.z);
-        targetnewpos = new Vector3(target.position.x, target.position.y + playerEye, target.position.z);
-        direction = (targetnewpos - rayorigion).normalized;
-
-        // The ray is only as long as the gap to the target's eye point, so colliders behind the
-        // player are never hit.
-        RaycastHit[] hits = Physics.RaycastAll(rayorigion, direction, Vector3.Distance(rayorigion, targetnewpos));
-
-        foreach(RaycastHit h in hits)
-        {
-            Debug.DrawLine(rayorigion, h.point, Color.red);
-        }
-
-        // RaycastAll does not sort hits by distance, so the nearest of this ray is looked for.
-        hit = new RaycastHit();
-        foreach(RaycastHit h in hits)
-        {
-            if (hit.collider == null || h.distance < hit.distance)
-                hit = h;
-        }
+        bool found = FindNearestHit(out hit);
+        // A shot is a fresh look along the same ray, so its result also updates the line of
+        // sight, and a shot that meets cover sends the enemy chasing on the next frame.
+        RememberSight(found, hit);
         
         // With no hit, hit has no collider and nothing is damaged.
         if (hit.collider != null && hit.collider.gameObject.tag == "Player")
@@ -166,6 +164,59 @@
         muzzileflash.GetComponent<MeshRenderer>().enabled = false;
     }
 
+    // Casts the eye-to-eye ray toward the target and picks the nearest collider on it that does
+    // not belong to this enemy. Returns false when the ray meets nothing else.
+    bool FindNearestHit(out RaycastHit nearest)
+    {
+        rayorigion = new Vector3(transform.position.x, transform.position.y + eyeheight, transform.position.z);
+        targetnewpos = new Vector3(target.position.x, target.position.y + playerEye, target.position.z);
+        direction = (targetnewpos - rayorigion).normalized;
+
+        // The ray is only as long as the gap to the target's eye point, so colliders behind the
+        // player are never hit.
+        RaycastHit[] hits = Physics.RaycastAll(rayorigion, direction, Vector3.Distance(rayorigion, targetnewpos));
+
+        foreach(RaycastHit h in hits)
+        {
+            Debug.DrawLine(rayorigion, h.point, Color.red);
+        }
+
+        // RaycastAll does not sort hits by distance, so the nearest of this ray is looked for.
+        nearest = new RaycastHit();
+        foreach(RaycastHit h in hits)
+        {
+            // The enemy's own colliders are never cover between it and its target.
+            if (h.collider.transform.IsChildOf(transform))
+                continue;
+            if (nearest.collider == null || h.distance < nearest.distance)
+                nearest = h;
+        }
+        return nearest.collider != null;
+    }
+
+    // Stores a line-of-sight result for the current target. The view is clear when the nearest
+    // collider is the player, or when nothing at all lies on the ray, since chasing would not
+    // improve the view then.
+    void RememberSight(bool found, RaycastHit nearest)
+    {
+        sightTarget = target;
+        nextSightCheck = Time.time + sightCheckInterval;
+        hasLineOfSight = !found || nearest.collider.gameObject.tag == "Player";
+    }
+
+    // Reports whether the enemy can see its target. The answer is kept for sightCheckInterval
+    // seconds, but a new target is always tested at once so an answer for the old one is never used.
+    bool CanSeeTarget()
+    {
+        if (target != sightTarget || Time.time >= nextSightCheck)
+        {
+            RaycastHit nearest;
+            bool found = FindNearestHit(out nearest);
+            RememberSight(found, nearest);
+        }
+        return hasLineOfSight;
+    }
+
     public void CreateDeathScene() {
 
         // Turns off any flash still showing, so it isn't left visible during the enemy's last
